When a configuration names an unknown search criterion or result-list column, the validator reports only the offending name. Most failures are likely near-misses: the check is case-sensitive, so "article_name" fails although "Article_Name" exists, and a small typo such as "Lamp_Colour" fails the same way. The user then has to search the list of allowed names by hand.

On failure, the validator should also offer the allowed name the user most likely meant, or nothing if no name is close. Validation must stay exactly as strict as it is now.

Today the validator keeps one list of allowed names and checks each requested name with List.Contains. That comparison is exact and case-sensitive. At the first unknown name, AreSearchCriteriaValid stores it in LastInvalidSearchCriterion and returns false. AreResultListColumnsValid simply forwards to it. The configuration controller builds its error text from that single property. So a user who writes "article_name" is told that "article_name" is invalid, and nothing more. The comment on the list even names this exact case.

The gap is that the validator already holds everything needed to say what was probably meant, but it throws that away. Only the validator owns the list of allowed names, so the suggestion belongs here rather than in the caller. I want a second public property, SuggestedSearchCriterion, set on every failure next to LastInvalidSearchCriterion. It holds the closest allowed name, or null when nothing is close enough. The caller can later add it to its message. Existing callers keep compiling and get the same return values and the same LastInvalidSearchCriterion they get today.

One alternative is to make matching case-insensitive. I rule it out. It would change which configurations pass. Code further on probably looks criteria up by their exact spelling, so letting "article_name" through could just move the failure somewhere less clear. A suggestion keeps the check strict and still removes the guesswork.

Finding the closest name takes two steps. First I look for an allowed name that equals the unknown one under StringComparison.OrdinalIgnoreCase. If there is one, it wins outright, because a difference in case alone is the most likely mistake. Otherwise I compute the Levenshtein distance between the lower-cased unknown name and each lower-cased allowed name, and keep the smallest. I compare lower-cased forms so that a typo combined with wrong case is still judged by the typo alone. A candidate counts only if its distance is at most a constant MaxSuggestionDistance of 3. That is enough for a swapped or extra letter or two, while "Foo" gets no meaningless match.

The distance helper uses the usual two-row dynamic program. One array holds the previous row and one the current row, and they are swapped after each source character. Each cell takes the minimum of an insertion, a deletion, or a substitution whose cost is 0 or 1. This needs Math.Min, which is one reason for the new `using System;`. StringComparison comes from the same namespace. With about fifty names of a few dozen characters each, and work done only on failure, cost is not a concern.

Ties need a defined rule. I replace the current best only when a distance is strictly smaller, and the start value is MaxSuggestionDistance + 1. So the first name in list order wins among equal distances, and anything over the limit leaves the result null. For "Group5_Name", every name from Group1_Name to Group4_Name is one substitution away, so the answer is "Group1_Name". That is arguable, but it is deterministic and still points the user at the right family of names.

Edge cases. A null entry in the list passed in is not in the allowed list, so today it already ends up in LastInvalidSearchCriterion. The new lookup must not dereference it, so FindClosestSearchCriterion returns null for null or empty input before doing anything else. An empty string would also be too far from every name anyway. A null list still throws in the foreach, as the existing doc comment says, and I leave that alone.

State handling follows the existing property on purpose. LastInvalidSearchCriterion is written only on failure and never cleared, which its comment documents. SuggestedSearchCriterion is assigned on every failure, including to null when nothing is close. It therefore always belongs to the name currently held in LastInvalidSearchCriterion, and never carries a suggestion over from an earlier failure. After a successful check, both keep their old values. I say so in the new property's comment rather than quietly adding a reset that would change LastInvalidSearchCriterion's documented behaviour.

Examples, old and new. For ["Article_Name", "article_name"], the current code returns false and sets LastInvalidSearchCriterion to "article_name". The new code returns the same false and the same LastInvalidSearchCriterion, and also sets SuggestedSearchCriterion to "Article_Name" through the case-insensitive match. For ["Lamp_Colour"], both versions return false with LastInvalidSearchCriterion "Lamp_Colour". The new code also finds "Lamp_Color" at distance 1, dropping the "u", and suggests it. "Lamp_ColorIndex" is several edits further away.

Comments have to stay true. The file header says the unknown name is left for the caller to report, and now it should mention the suggestion. The comment on the allowed list stresses case sensitivity, and I add that a case-only mismatch still fails but becomes the suggestion. The doc on AreSearchCriteriaValid and the one on AreResultListColumnsValid should both say that a failure sets the suggestion too, since columns share the same list and the same path.

Nothing else in the class has to move. The list of allowed names, its construction, and the order of checks stay as they are. Only the failure branch gains one assignment. The error message format lives with the caller, and using the suggestion there is a separate, later step. That step probably needs a new message text that can include the suggestion.

A test should pin down these cases. A case-only mismatch suggests the correctly cased name. A one-letter typo suggests the nearest name. A name more than three edits from everything gives null. A null entry gives a null suggestion and no exception. The "Group5_Name" tie resolves to "Group1_Name". A column failure through AreResultListColumnsValid sets the suggestion the same way. The return value and LastInvalidSearchCriterion are unchanged in all of these. Finally, a later failure with no close match overwrites an earlier suggestion with null.

@@ -1,9 +1,11 @@
 /*
  * Checks names of search criteria and result-list columns against a fixed list of allowed names
  * built in the constructor. Validation stops at the first unknown name and leaves it in
- * LastInvalidSearchCriterion so the caller can report it. Criteria and columns share the same
+ * LastInvalidSearchCriterion so the caller can report it, together with the closest allowed name
+ * in SuggestedSearchCriterion when one is near enough. Criteria and columns share the same
  * list, so a name valid for one is valid for the other.
  */
+using System;
 using System.Collections.Generic;
 using Dial.Infrastructure.Logging;
 using StandardOfflinePlugin.Controller;
@@ -15,9 +17,16 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Allowed names, matched with List.Contains, which compares exactly and case-sensitively,
-        /// so article_name is rejected where Article_Name passes.
+        /// so article_name is rejected where Article_Name passes. Such a case-only mismatch still
+        /// fails, but Article_Name is then offered in SuggestedSearchCriterion.
         /// </summary>
         private List<string> _possibleSearchCriteria;
+
+        /// <summary>
+        /// Largest number of single-character edits between an unknown name and an allowed name
+        /// for the allowed name to be offered as a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
 
         /// <summary>
         /// Written only on failure and never cleared, so after a successful check it still holds
@@ -25,6 +34,13 @@
         /// </summary>
         public string LastInvalidSearchCriterion { get; set; }
 
+        /// <summary>
+        /// The allowed name closest to LastInvalidSearchCriterion, or null if no allowed name is close
+        /// enough. Set together with LastInvalidSearchCriterion on every failure and, like it, never
+        /// cleared after a successful check.
+        /// </summary>
+        public string SuggestedSearchCriterion { get; set; }
+
         public SearchCriteriaValidator()
         {
             _logger = ControllerLocator.LoggingController.Factory.CreateForType<SearchCriteriaValidator>();
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Checks in list order and returns false at the first unknown name; an empty list passes,
-        /// and a null list throws NullReferenceException in the foreach.
+        /// and a null list throws NullReferenceException in the foreach. On failure the closest
+        /// allowed name, if any, is stored in SuggestedSearchCriterion.
         /// </summary>
         public bool AreSearchCriteriaValid(List<string> toValidate)
         {
@@ -42,6 +59,7 @@
                 if (!_possibleSearchCriteria.Contains(search))
                 {
                     LastInvalidSearchCriterion = search;
+                    SuggestedSearchCriterion = FindClosestSearchCriterion(search);
                     return false;
                 }
             }
@@ -50,11 +68,69 @@
 
         /// <summary>
         /// Result-list columns are checked against the same names as search criteria, and a failure
-        /// here also sets LastInvalidSearchCriterion.
+        /// here also sets LastInvalidSearchCriterion and SuggestedSearchCriterion.
         /// </summary>
         public bool AreResultListColumnsValid(List<string> toValidate)
         {
             return AreSearchCriteriaValid(toValidate);
+        }
+
+        /// <summary>
+        /// Looks for the allowed name an unknown name was most likely meant to be. A name that differs
+        /// only in case wins outright; otherwise the allowed name with the smallest edit distance,
+        /// ignoring case, is returned if it is at most MaxSuggestionDistance away. Ties go to the name
+        /// that comes first in the list. Returns null for a null or empty name or when nothing is close.
+        /// </summary>
+        private string FindClosestSearchCriterion(string invalid)
+        {
+            if (string.IsNullOrEmpty(invalid))
+                return null;
+
+            foreach (var possible in _possibleSearchCriteria)
+            {
+                if (string.Equals(possible, invalid, StringComparison.OrdinalIgnoreCase))
+                    return possible;
+            }
+
+            string closest = null;
+            var closestDistance = MaxSuggestionDistance + 1;
+            var lowerInvalid = invalid.ToLowerInvariant();
+            foreach (var possible in _possibleSearchCriteria)
+            {
+                var distance = ComputeEditDistance(lowerInvalid, possible.ToLowerInvariant());
+                if (distance < closestDistance)
+                {
+                    closest = possible;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single-character insertions, deletions and
+        /// substitutions needed to turn one string into the other.
+        /// </summary>
+        private static int ComputeEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (var j = 0; j <= target.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[target.Length];
         }
 
         /// <summary>
